The key of an ExigibilidadeISSQN can only be given as an initial value, so a record that needs another key has to be replaced by a new one. Today the class offers no help with that. Callers build the new record field by field, re-point each ItensNFE by hand, and get no change notification from the record when its last item leaves. We want to create a record from its key and description, move all loaded items to another record in one step and learn how many moved, and bind to whether a record still has items. A missing destination, or one with the same key, must be refused.

The key property carries Editable(false, AllowInitialValue=true), and its comment says it may be given once as an initial value. Nothing here marks it as assigned by the database either. The consequence is practical: when a classification has the wrong key, or two classifications have to become one, nobody can renumber the record in place. The way through is a second record, with the items carried over to it. The class says nothing about that path, and the Factory Method region that could hold its first step is empty.

What exists today is the ItensNFE collection, built on first read, with a filter that compares the item's key to the record's key after lifting it to int?. That is enough to list the items of one record. It is not enough to hand them over: every caller has to write the loop, think about walking a collection that shrinks while it is being walked, and work out from the collection whether the old record is now free. The record itself never announces that last fact.

I want three small members that serve this one job. CreateExigibilidadeISSQN takes the key and the description and returns a record with both set. TransferirItensNFE points every loaded item at a destination and returns the number moved. PossuiItensNFE says whether any loaded item still refers to the record, and raises PropertyChanged when the answer flips, so a screen can enable or disable a delete button from it.

The move goes through the item's ExigibilidadeISSQN property and not through its idExigibilidadeISSQN value. The header comment already describes that property as the back-reference the attach and detach callbacks maintain. Writing only the number would leave the reference on each item to catch up by other means. I also don't want to call Remove on one collection and Add on the other from here, because the detach callback clears the back-reference and the item would spend a moment with no classification as a matter of this method's own design.

In ItensNFE there is a line that calls previous.ItensNFE.Remove(this), so assigning a new parent probably takes the item out of the old parent's collection as part of the same setter. That is why the method copies the collection with ToArray before the loop. Whether the collection's enumerator tolerates changes while it runs is a detail of the client library, and a copy makes the question irrelevant. The returned count is the length of that copy, so it cannot drift as the source empties.

Take a record with key 2 and three loaded items whose idExigibilidadeISSQN is 2, and a destination with key 7. Under the present lines the filter yields three items for key 2, and the caller has to visit each one. With the new method, TransferirItensNFE returns 3, each item's ExigibilidadeISSQN is the record with key 7, and the filter of record 2 should match none of them, assuming the item's setter copies the new key as I expect. If PossuiItensNFE on record 2 was read as true beforehand, it now reads false.

Now take the same source and a destination whose key is also 2, whether it is the same object or another instance. Moving between them has no meaning: the filter on both sides accepts the same items, and a returned count would claim a change that did not happen. The method throws ArgumentException for that, before it touches any item. Comparing keys covers the self case without a separate reference check. A null destination throws ArgumentNullException, since accepting it would quietly strip the classification from every item.

That key check has a useful side effect for new records. GetIdentity documents that the key is 0 until a value is set, so two records that both still have key 0 are refused as well. A destination at 0 with a source at 2 is let through, because nothing here says 0 is not a legitimate key. I prefer to state in the comment that the destination's key should be set first. The factory method makes that the natural order, since the key is its first argument.

For the notification I subscribe to CollectionChanged at the point where the collection is created, so there is exactly one subscription per record and none for records whose items are never read. EntityCollection is used through an INotifyCollectionChanged cast, which works whether the event is implemented explicitly or not. The alternative of raising from the attach and detach callbacks is tempting, but those exist to maintain the back-reference, and items that arrive through a load probably do not pass through them.

Raising on every collection change would be simpler, but moving three items would then announce the same true value twice before the final false. So the record remembers the last value it gave out and raises only when the new one differs. The getter refreshes that remembered value from the count each time it is read, which matters because a collection may fill without anyone having asked the question yet. A listener that never read the property can miss the first flip to false, but it had no value to be wrong about.

The limit that needs stating plainly is that all of this concerns items already on the client. PossuiItensNFE being false does not prove that the database has no rows for the key, and the transfer cannot move what has not been loaded. The comments say so, because a caller about to delete a record could easily read more into it. The method also leaves the old record where it is and submits nothing; the caller decides both.

Tests should pin the move from key 2 to key 7 with three items, checking the returned 3, the new parent on each item, and PossuiItensNFE on both records. They should count notifications on the source after an initial read and expect one, expect 0 from a transfer with no items, and check that a null or equal-key destination throws with every item still on its old parent. A test with both records attached to the same context also belongs here, since that is how the screens probably use it.

@@ -2,10 +2,14 @@
  * Client-side entity for a record with a required description and an integer key. It exposes the
  * ItensNFE entities whose idExigibilidadeISSQN equals that key. Setters skip equal values,
  * validate, store and raise notifications. The collection is built on first read, and its attach
- * and detach callbacks set or clear each item's back-reference.
+ * and detach callbacks set or clear each item's back-reference. A record can be replaced by
+ * another one: create the new record, move the loaded items to it and watch PossuiItensNFE.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 using System.Xml.Serialization;
@@ -17,6 +21,18 @@
     public sealed class ExigibilidadeISSQN : Entity
     {
         #region Factory Method
+
+        /// <summary>
+        /// Creates a record with its key and description set through the property setters. The
+        /// record is not added to any context.
+        /// </summary>
+        public static ExigibilidadeISSQN CreateExigibilidadeISSQN(int idExigibilidadeISSQN, string descricao)
+        {
+            ExigibilidadeISSQN exigibilidadeISSQN = new ExigibilidadeISSQN();
+            exigibilidadeISSQN.idExigibilidadeISSQN = idExigibilidadeISSQN;
+            exigibilidadeISSQN.descricao = descricao;
+            return exigibilidadeISSQN;
+        }
 
         #endregion
         #region Primitive Properties
@@ -50,7 +66,8 @@
         /// <summary>
         /// Key without a DatabaseGenerated attribute, so nothing here marks it as assigned by the
         /// database. It may be given once as an initial value, and its setter raises only
-        /// PropertyChanged.
+        /// PropertyChanged. A record that needs another key is replaced by a new record; see
+        /// <see cref="TransferirItensNFE"/> for moving its items.
         /// </summary>
         [DataMember()]
         [Editable(false, AllowInitialValue=true)]
@@ -86,6 +103,7 @@
                 if ((this._itensNFE == null))
                 {
                     this._itensNFE = new EntityCollection<ItensNFE>(this, "ItensNFE", this.FilterItensNFE, this.AttachItensNFE, this.DetachItensNFE);
+                    ((INotifyCollectionChanged)this._itensNFE).CollectionChanged += this.ItensNFECollectionChanged;
                 }
                 return this._itensNFE;
             }
@@ -109,9 +127,60 @@
             return ((int?)(entity.idExigibilidadeISSQN) == this.idExigibilidadeISSQN);
         }
 
+        /// <summary>
+        /// True while at least one loaded item refers to this record. Items that exist only in the
+        /// database are not counted. PropertyChanged is raised when the value flips.
+        /// </summary>
+        public bool PossuiItensNFE
+        {
+            get
+            {
+                this._possuiItensNFE = this.ItensNFE.Count > 0;
+                return this._possuiItensNFE;
+            }
+        }
+        // Last value read or announced, so that only a real change is notified.
+        private bool _possuiItensNFE;
+
+        private void ItensNFECollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool possuiItensNFE = this._itensNFE.Count > 0;
+            if (this._possuiItensNFE != possuiItensNFE)
+            {
+                this._possuiItensNFE = possuiItensNFE;
+                this.RaisePropertyChanged("PossuiItensNFE");
+            }
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Points every loaded item of this record at <paramref name="destino"/> and returns how
+        /// many were moved. Items that are not loaded stay as they are, and this record is not
+        /// deleted. The key of the destination should be set before the call.
+        /// </summary>
+        public int TransferirItensNFE(ExigibilidadeISSQN destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            // Equal keys select the same items, so there would be nothing to move.
+            if (destino.idExigibilidadeISSQN == this.idExigibilidadeISSQN)
+            {
+                throw new ArgumentException("The destination must have a different key.", "destino");
+            }
+
+            // The collection shrinks as items change parent, so walk a copy.
+            ItensNFE[] itens = this.ItensNFE.ToArray();
+            foreach (ItensNFE item in itens)
+            {
+                item.ExigibilidadeISSQN = destino;
+            }
+            return itens.Length;
+        }
+
         /// <summary>
         /// Returns the boxed key, which is 0 until a value is set.
         /// </summary>
